SolriRiaPlugin only comes to life if a settings profile already exists when it is constructed. If the profile is set later, the states, the controller and RootNode stay unassigned for the life of the object, and the only remedy is to build another plugin.

The host should be able to call AttachProfile() on the existing instance. It should finish the setup at most once and return whether that call did it. Code showing the tree needs IsProfileAttached and a ProfileAttached event to know when RootNode is usable. Construction with a profile already set must behave as it does today.

The constructor does two jobs. It stores the host and creates the two toggle commands, which needs no settings at all. Then it checks CacheRegistry.Settings.Profile.IsSet, and if that is false it returns. Everything after the check depends on a profile: CurrentProfile, the speedbrake and flaps states, the PanelController, the devices, the nodes, RootNode and the refresh.

The trouble is that this check happens exactly once, at the moment of construction. A profile is a setting, so it is natural for a user to choose one after the program has started. The existing comment already spells out the consequence: CurrentProfile, Controller, both state objects and RootNode stay unassigned. Nothing in the constructor offers a second chance, so the object stays a shell holding a host and two commands.

I know that AircraftBridge creates the plugin with new SolriRiaPlugin(this) and also has a Router property of this type. Building a replacement plugin after the profile arrives would therefore mean swapping a reference that other code may already hold. It would also create a second pair of toggle commands, since the constructor always makes new ones. Completing the instance that already exists is cleaner, because every reference to it stays good.

So I move the profile-dependent half out of the constructor into AttachProfile and have the constructor call it. There is then one setup sequence, not an early one and a late one that could drift apart. The order stays as it is: CurrentProfile first, then the two states with their handlers, the controller, the two SetController calls, SetupDevices, SetupNodes, RootNode and StartRefresh. The one mechanical difference is that PanelController receives the Host field, which the constructor has just filled from its parameter, because the parameter is out of scope in the new method.

I consider having the plugin watch the setting by itself, for instance with a timer that polls IsSet. I decide against it. A timer needs an owner to stop it, it ties the plugin to whichever thread created it, and it makes a plugin that is idle today start up with nobody asking. Whoever sets the profile knows when that happens, so an explicit call is the smaller and more predictable contract. It does mean the host still has to make that call at the right moment; until it does, a plugin built without a profile stays idle exactly as now.

Take a start without a profile. Under the present lines IsSet is false, the constructor returns, and RootNode is null; setting a profile a minute later changes nothing in the object. Under the new lines the constructor's own call to AttachProfile returns false and leaves the same fields unassigned. When the profile is set and the host calls AttachProfile again, IsSet is true, the whole sequence runs, RootNode holds the "SolriRia" node with the status and hardware nodes beneath it, and the call returns true.

Now take a start with a profile already set. The present constructor runs straight through and ends with StartRefresh. The new one reaches the same steps through AttachProfile, and the object is complete when construction ends. A later AttachProfile call finds the stage is no longer Waiting and returns false without touching anything. That matters, because running the sequence twice would subscribe OnStateChanged on a second pair of states and probably register devices and start refreshing twice.

A plain boolean set at the end is not quite enough for that guarantee. If SetupDevices throws, a flag that is still false would invite a retry on top of half-finished work, and a nested call during setup would slip through as well. A flag set at the start would claim success too early. I use three stages instead: Waiting, Attaching and Attached. Only Waiting lets a call in, and only Attached makes IsProfileAttached true. An exception still reaches the caller as it does from the constructor, and the instance then refuses further attempts, so after such a failure a new plugin is the way forward.

The profile is read into a local before the stage moves on. If reading Value fails, nothing has been built and a later attempt is still allowed. The local also means CurrentProfile and both states are given the result of a single read, where the present lines read the setting three times. That is a small gain at construction, but it is more relevant once attachment can happen while someone is working in the settings.

RootNode is a public field, and until now whoever reads it could only find it filled or empty right after construction. Once it can be filled later, a reader needs a signal, and the code that calls AttachProfile may not be the code that shows the tree. Hence the ProfileAttached event, raised after StartRefresh and after the stage becomes Attached, so a handler sees a finished object. When the constructor itself attaches, nobody can have subscribed yet, so consumers should check IsProfileAttached first and subscribe only if it is false. I put that in the comments.

I leave switching from one profile to another out of scope. That would require releasing devices and stopping the refresh before rebuilding, and it deserves its own design. AttachProfile does not lock either. It builds a TreeNode, so I document that it belongs on the thread that created the plugin, and the host's calling thread still has to be checked when the call is wired in.

Tests should pin down four things. Without a profile, construction leaves RootNode null and IsProfileAttached false. Setting one and calling AttachProfile returns true, fills RootNode and raises the event once. A further call returns false, raises nothing and keeps the same Controller. With a profile set up front, the plugin is attached as soon as the constructor returns. The header comment also has to change, since it describes all of this as the constructor's work.

@@ -1,9 +1,10 @@
 /*
  * Builds the AutoFlight binding around an AircraftBridge host: it always stores the host and
- * creates one toggle command with true and one with false. When a settings profile is set, it
- * creates speedbrake and flaps state objects from that profile, routes their Changed events to
+ * creates one toggle command with true and one with false. The rest needs a settings profile and
+ * is done by AttachProfile, which the constructor tries once and the host can call again later.
+ * It creates speedbrake and flaps state objects from that profile, routes their Changed events to
  * OnStateChanged, and links both to a shared PanelController. It then sets up devices and nodes,
- * builds a tree with the status and hardware nodes, and starts refreshing.
+ * builds a tree with the status and hardware nodes, starts refreshing and raises ProfileAttached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,33 @@
 		{
 			Host = host;
 			ToggleCommands = new ToggleCommand[] { new ToggleCommand(true, host), new ToggleCommand(false, host) };
-			// Without a profile the constructor returns here, so CurrentProfile, Controller, both
-			// state objects and RootNode stay unassigned.
-			if (!CacheRegistry.Settings.Profile.IsSet)
+			// Without a profile this does nothing, so CurrentProfile, Controller, both state objects
+			// and RootNode stay unassigned until the host calls AttachProfile again.
+			AttachProfile();
+		}
+
+		/// <summary>
+		/// Finishes the setup that needs a settings profile. Returns true if this call did it, and
+		/// false if no profile is set or an earlier call already started the setup. Call it on the
+		/// thread that created the plugin.
+		/// </summary>
+		internal bool AttachProfile()
+		{
+			if (_attachStage != AttachStage.Waiting || !CacheRegistry.Settings.Profile.IsSet)
 			{
-				return;
+				return false;
 			}
-			CurrentProfile = CacheRegistry.Settings.Profile.Value;
-			_speedbrakeState = new SpeedbrakeState(CacheRegistry.Settings.Profile.Value);
+			var profile = CacheRegistry.Settings.Profile.Value;
+			// From here on no other call gets in, even if one of the steps below throws.
+			_attachStage = AttachStage.Attaching;
+			CurrentProfile = profile;
+			_speedbrakeState = new SpeedbrakeState(profile);
 			_speedbrakeState.Changed += new SpeedbrakeState.ChangedHandler(OnStateChanged);
-			_flapsState = new FlapsState(CacheRegistry.Settings.Profile.Value);
+			_flapsState = new FlapsState(profile);
 			_flapsState.Changed += new FlapsState.ChangedHandler(OnStateChanged);
 			// The controller takes both states, and each state gets it back through SetController
 			// afterwards, so they cannot reach it before these lines.
-			Controller = new PanelController(host, _speedbrakeState, _flapsState);
+			Controller = new PanelController(Host, _speedbrakeState, _flapsState);
 			_speedbrakeState.SetController(Controller);
 			_flapsState.SetController(Controller);
 			SetupDevices();
@@ -37,6 +51,13 @@
 			// SetupNodes runs first.
 			RootNode = new System.Windows.Forms.TreeNode("SolriRia", new System.Windows.Forms.TreeNode[] { _statusNode, _hardwareNode });
 			StartRefresh();
+			_attachStage = AttachStage.Attached;
+			ProfileAttachedHandler handler = ProfileAttached;
+			if (handler != null)
+			{
+				handler();
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +73,17 @@
 			get
 			{
 				return Session != null;
+			}
+		}
+
+		/// <summary>
+		/// True once AttachProfile has finished, whether from the constructor or a later call.
+		/// </summary>
+		public bool IsProfileAttached
+		{
+			get
+			{
+				return _attachStage == AttachStage.Attached;
 			}
 		}
 
@@ -73,6 +105,7 @@
 
 		internal McpSession Session;
 
+		// Null until a profile is attached; see IsProfileAttached and ProfileAttached.
 		public System.Windows.Forms.TreeNode RootNode;
 
 		public static SettingsProfile CurrentProfile;
@@ -86,6 +119,12 @@
 		private System.Windows.Forms.Form _form;
 
 		internal static SolriRiaPlugin.LogHandler LogWriter;
+
+		// Raised once, when the setup is complete. An attach made by the constructor comes before
+		// anyone can subscribe, so check IsProfileAttached first.
+		internal event SolriRiaPlugin.ProfileAttachedHandler ProfileAttached;
+
+		private AttachStage _attachStage;
 
 		private RefreshTimer _refreshTimer;
 
@@ -102,5 +141,14 @@
 		private System.DateTime _lastUpdate = System.DateTime.Now;
 
 		internal delegate void LogHandler(string line);
+
+		internal delegate void ProfileAttachedHandler();
+
+		private enum AttachStage
+		{
+			Waiting,
+			Attaching,
+			Attached
+		}
 	}
 }
